The dungeon menu bar's behaviour is fine, but its code repeats itself. The open and close animations each build an almost identical tween description, with the 0 and 80 heights and the 0.3 second duration written out by hand in several places. The equipment, status and item entries each repeat the same sequence: shrink the bar while keeping the cover, then show the sub-screen, or else show a one-button notice. I want this expressed once, so that a future height or timing tweak or a new sub-screen entry can't drift out of step. Behaviour must stay exactly as it is.

The menu animates its height with iTween in two places. `OnTap` builds a hash with "time" 0.3f, "from" 0f, "to" 80f and "onupdate" "OnUpdateMenuHeight", then calls `iTween.ValueTo(gameObject, hash)`. `Hide` builds the same hash with "from" and "to" swapped. It adds "oncomplete" "FinUpdateMenuHeight" only when `withCover` is true. The guards around those tweens use the same numbers again, as bare literals. `OnTap` bails out when `sizeDelta.y > 0`, and `Hide` bails out when `sizeDelta.y < 80`. So the fully open height appears three times and the closed height three times, and nothing ties them together. If someone made the bar shorter and changed only the "to" value, `Hide` would never animate, because the bar would be below the stale guard.

`OnTapItem` has the second kind of repetition. The equipment and item branches are identical apart from the availability check, the message text and which screen's `Show` gets called. Each one either calls `Hide(false)` and then shows its screen, or calls `Dialog.Instance.SetMessageText(..., Dialog.ButtonType.OkOnly)` followed by `Dialog.Instance.Show(null)`. The status branch is the same flow with no availability check. The "don't close the cover" comment is copied three times.

My plan has three parts. First, I name the two heights and the duration as private constants. Second, one private helper takes a from height, a to height and an optional completion message name, builds the hash and starts the value tween. Third, a second private helper takes an availability flag, the notice text and the action that shows the sub-screen, and runs the shared branch. The three sub-screen entries then become one line each, and the back-to-top entry stays as it is.

I considered replacing the `if` chain in `OnTapItem` with a switch on `sender.ItemType`. It would read slightly better, but it doesn't remove any real duplication, and it would reshape the flow more than needed. I also considered handing the helper the sub-screen component itself. But `MenuEquipment`, `MenuStatus` and `MenuItem` are separate types, and I shouldn't assume they share a base with `Show`. A `System.Action` wrapping `() => this.menuEquipment.Show()` avoids that question. It also compiles whatever `Show` returns, since the call is an expression statement. The file has no `using System;`, so I write `System.Action` in full rather than adding an import for one use.

The status entry passes `true` as availability and no message, because it never shows a notice. For the tween helper, the completion name is passed as null when there is no callback, and the key is only added when the name is non-null. That matches today's hash exactly. Without `withCover`, the hash has no "oncomplete" entry at all, rather than one with an empty value. `Hide` passes `withCover ? "FinUpdateMenuHeight" : null`, so a partial close still leaves the object active and the cover up beneath the sub-screen. The comment about only a full close reaching `FinUpdateMenuHeight` stays next to that call, where it is still true.

Evaluation order has to stay the same. Today, `UserDataManager.GetInstance().HasEquipment` is read before anything else in the equipment branch. With the helper, it is read as an argument before the call, which is still before `Hide(false)`. `Hide(false)` still runs before the sub-screen's `Show`, so `isShow` becomes false first, as now. When the flag is false, the helper shows the notice and returns without touching `Hide`, so the menu stays open and `isShow` stays true. I'm moving the comment about the one-button notice into the helper, where the notice now lives.

Here is an example. The bar is fully open at height 80, and the user taps the status entry. At present, `Hide(false)` sets `isShow` false, passes the `< 80` guard and starts a 0.3 second tween from 80f to 0f with no completion callback, and then `menuStatus.Show()` runs. After the refactor, the helper receives `true`, calls `Hide(false)`, and `Hide` calls the tween helper with `OpenHeight`, `ClosedHeight` and null. That yields the same hash and the same `menuStatus.Show()` call.

A second example: the bar is at height 0 and `OnTap` runs. At present, `isShow` becomes true, the cover is shown, the temporary user data is synced, the `> 0` guard fails, and a tween from 0f to 80f starts. After the refactor, the guard compares against `ClosedHeight`, which is 0f. The tween helper receives `ClosedHeight`, `OpenHeight` and null, so it builds "from" 0f, "to" 80f, "time" 0.3f and no "oncomplete" key. The hash values are boxed floats in both versions, so iTween sees the same types.

Everything callers rely on stays put. `IsShow`, `OnTap`, `OnTapItem`, `OnTapClose`, `Hide(bool)`, and the public `OnUpdateMenuHeight` and `FinUpdateMenuHeight` keep their names and signatures. iTween finds the last two by message name, so they must not move or change. The back-key receiver still checks `IsShow` and calls `OnTapClose`. The menu tests, which assert `IsShow` after `OnTap` and after `OnTapClose`, and the inactive object after a full close, exercise exactly the paths I keep. The guards keep their exact comparisons, `>` against the closed height and `<` against the open height, so a bar caught mid-tween behaves as before.

Tests should pin down three things. The status entry should hide the bar while leaving the object active. An entry with nothing to show should raise the notice and keep `IsShow` true. A full close should still end with the object inactive once the tween completes.

@@ -21,6 +21,11 @@
     private RectTransform rectTransform;
     private bool isShow;
 
+    // 閉じた時と開いた時のメニューの高さ，アニメーション時間
+    private const float ClosedHeight = 0f;
+    private const float OpenHeight = 80f;
+    private const float TweenTime = 0.3f;
+
     /// <summary>
     /// メニューが表示中かどうか
     /// </summary>
@@ -61,25 +66,41 @@
       UserDataManager.GetInstance().SyncTemporary();
 
       // ヘッダーが表示されていれば表示しない
-      if (rectTransform.sizeDelta.y > 0) {
+      if (rectTransform.sizeDelta.y > ClosedHeight) {
         // A nonzero height means the bar is open or opening, so no second tween starts; isShow and
         // the cover are already set.
         return;
       }
 
+      TweenHeight(ClosedHeight, OpenHeight, null);
+    }
+
+    public void OnUpdateMenuHeight(float newvalue)
+    {
+      rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, newvalue);
+    }
+
+    /// <summary>
+    /// メニューの高さをアニメーションさせる
+    /// </summary>
+    /// <param name="from">開始時の高さ</param>
+    /// <param name="to">終了時の高さ</param>
+    /// <param name="oncomplete">終了時に呼ぶメソッド名．不要ならnull</param>
+    private void TweenHeight(float from, float to, string oncomplete)
+    {
       // Each step passes the interpolated height to OnUpdateMenuHeight on this object.
       var hash = iTween.Hash(
-        "time", 0.3f,
-        "from", 0f,
-        "to", 80f,
+        "time", TweenTime,
+        "from", from,
+        "to", to,
         "onupdate", "OnUpdateMenuHeight"
       );
+
+      if (oncomplete != null) {
+        hash.Add("oncomplete", oncomplete);
+      }
+
       iTween.ValueTo(gameObject, hash);
-    }
-
-    public void OnUpdateMenuHeight(float newvalue)
-    {
-      rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, newvalue);
     }
     /// <summary>
     /// Menu要素がタップされた場合の振り分け
@@ -94,34 +115,41 @@
       }
       if (MenuElement.MenuItemType.Equipment == sender.ItemType) {
         // 装備表示
-        if (UserDataManager.GetInstance().HasEquipment) {
-          Hide(false); // カバーは重ねて表示するため，カバーを閉じない
-          // 表示
-          this.menuEquipment.Show();
-        } else {
-          // With nothing to list, a one-button notice is shown and the menu stays open.
-          Dialog.Instance.SetMessageText("装備を持っていないみたいです...", Dialog.ButtonType.OkOnly);
-          Dialog.Instance.Show(null);
-        }
+        OpenSubScreen(UserDataManager.GetInstance().HasEquipment,
+          "装備を持っていないみたいです...",
+          () => this.menuEquipment.Show());
         return;
       }
       if (MenuElement.MenuItemType.Status == sender.ItemType) {
         // ステータス表示
-        Hide(false); // カバーは重ねて表示するため，カバーを閉じない
-        this.menuStatus.Show();
+        OpenSubScreen(true, null, () => this.menuStatus.Show());
         return;
       }
       if (MenuElement.MenuItemType.Item == sender.ItemType) {
         // アイテム画面
-        if (UserDataManager.GetInstance().HasItems) {
-          Hide(false); // カバーは重ねて表示するため，カバーを閉じない
-          this.menuItem.Show();
-        } else {
-          Dialog.Instance.SetMessageText("アイテムを持っていないみたいです...", Dialog.ButtonType.OkOnly);
-          Dialog.Instance.Show(null);
-        }
-        return;
-      }
+        OpenSubScreen(UserDataManager.GetInstance().HasItems,
+          "アイテムを持っていないみたいです...",
+          () => this.menuItem.Show());
+        return;
+      }
+    }
+
+    /// <summary>
+    /// メニューを閉じてサブ画面を表示する．表示するものがなければメッセージを出す
+    /// </summary>
+    /// <param name="available">表示する内容があるかどうか</param>
+    /// <param name="emptyMessage">内容がない場合のメッセージ</param>
+    /// <param name="show">サブ画面の表示処理</param>
+    private void OpenSubScreen(bool available, string emptyMessage, System.Action show)
+    {
+      if (!available) {
+        // With nothing to list, a one-button notice is shown and the menu stays open.
+        Dialog.Instance.SetMessageText(emptyMessage, Dialog.ButtonType.OkOnly);
+        Dialog.Instance.Show(null);
+        return;
+      }
+      Hide(false); // カバーは重ねて表示するため，カバーを閉じない
+      show();
     }
 
     /// <summary>
@@ -139,26 +167,15 @@
     {
       this.isShow = false;
       // ヘッダーが非表示になっていた場合は，表示しない
-      if (rectTransform.sizeDelta.y < 80) {
+      if (rectTransform.sizeDelta.y < OpenHeight) {
         // Below 80 covers both the closed bar and one still opening; isShow is cleared but neither
         // the height nor the cover changes.
         return;
       }
 
-      var hash = iTween.Hash(
-        "time", 0.3f,
-        "from", 80f,
-        "to", 0f,
-        "onupdate", "OnUpdateMenuHeight"
-      );
-
-      if (withCover) {
-        // Only a full close reaches FinUpdateMenuHeight, which deactivates this object and hides
-        // the cover once the height hits 0.
-        hash.Add("oncomplete", "FinUpdateMenuHeight");
-      }
-
-      iTween.ValueTo(gameObject, hash);
+      // Only a full close reaches FinUpdateMenuHeight, which deactivates this object and hides
+      // the cover once the height hits 0.
+      TweenHeight(OpenHeight, ClosedHeight, withCover ? "FinUpdateMenuHeight" : null);
     }
     /// <summary>
     /// 装備画面の移動が終わったら
